Message texts always follow the thread's culture when chosen, and nothing lets the tool pick the language of its messages itself. A build machine with a localized system culture therefore prints usage and diagnostics in that language, even when a fixed language is wanted for logs. The shared message object should accept an optional culture for all lookups. Leaving it unset keeps today's behaviour.

Today the one-argument form of GetString always passes CultureInfo.CurrentCulture to the overload that takes an explicit culture. GetInt32 calls _resourceManager.GetObject(resourceKey) without a culture, so the resource manager uses the thread's UI culture there. Callers in the tool only use the short form, for example GetString(SKEY_Help_Text) when building usage text and GetString(SKEY_Trying_Text) for diagnostics. So the language of every message comes from thread state that the tool never sets. The only way to change it is to change the thread's culture, which also changes number and date formatting everywhere else.

I want an optional override on the shared Instance: a settable Culture property, null by default. When it is set, both GetString(resourceKey, params) and GetInt32 use it to choose the resource. When it is null, each keeps its current choice. GetString falls back to CurrentCulture and GetInt32 to the parameterless GetObject. A caller could already pass a culture to the three-argument overload on every call. That would mean touching every call site and threading the culture through the whole tool, and the singleton exists precisely so callers do not carry that state. The explicit-culture overload stays as it is, because a caller that passes a culture clearly means that one. Formatting of arguments stays invariant either way, since only the lookup culture changes.

I store the value in a private _culture field next to _resourceManager in the properties region, with a plain get/set property in the file's style. Because Instance is shared, the setting applies to every message from then on. It should be set early, before usage or diagnostics are written, and the property's comment says so. Setting it to CultureInfo.InvariantCulture is a useful edge case: it makes the resource manager return the neutral resources embedded in the assembly. Setting it back to null restores the thread-driven behaviour. The GetString comment about using the current culture instead of the UI culture would become incomplete, so I reword it to mention the override first.

For an example, take a thread culture of de-DE with a German satellite present. Today GetString(SKEY_Help_Text) looks up de-DE and returns the German text. With Culture set to en-US, the same call looks up en-US, falls back to the neutral resources, and returns the English text, while the thread's formatting culture is untouched. With Culture left null, the call still asks for de-DE exactly as now. GetInt32 of a key with Culture null still calls GetObject(resourceKey), so its result is unchanged.

A test should pin down three things. With Culture null, both methods return the same values they return today. With Culture set, the short GetString returns the same text as the three-argument overload given that culture. The three-argument overload ignores the property.

@@ -82,7 +82,7 @@
         /// </summary>
         public int GetInt32(string resourceKey)
         {
-            object obj = _resourceManager.GetObject(resourceKey);
+            object obj = (_culture == null) ? _resourceManager.GetObject(resourceKey) : _resourceManager.GetObject(resourceKey, _culture);
             if (obj is int)
             {
                 return (int)obj;
@@ -99,9 +99,9 @@
 
         public string GetString(string resourceKey, params object[] parameters)
         {
-            // Uses the thread's current culture, not its current UI culture, to choose the
-            // resource.
-            return GetString(resourceKey, CultureInfo.CurrentCulture, parameters);
+            // Uses the culture set through Culture when there is one; otherwise the thread's
+            // current culture, not its current UI culture, chooses the resource.
+            return GetString(resourceKey, (_culture != null) ? _culture : CultureInfo.CurrentCulture, parameters);
         }
 
         public string GetString(string resourceKey, CultureInfo culture, params object[] parameters)
@@ -120,6 +120,22 @@
 
         #region properties
         /// <summary>
+        /// Culture that overrides the thread's culture when choosing message text and numeric
+        /// resources; null, the default, keeps the thread's culture. The explicit-culture
+        /// GetString overload ignores it. Set it before the first message is written.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get { return _culture; }
+            set { _culture = value; }
+        }
+
+        /// <summary>
+        /// Backing field for Culture; null until a caller sets it.
+        /// </summary>
+        private CultureInfo      _culture                            ;
+
+        /// <summary>
         /// Set once in the private constructor and used by every lookup.
         /// </summary>
         private ResourceManager  _resourceManager                    ;
